When the push client selected by configuration cannot be set up, a bulk notification still goes through every device on that channel. Each one fails with the same setup error and gets its own error entry in the log. For a large app, one configuration mistake buries everything else in the log and looks like many separate device faults. A bulk send should report a broken channel once, say how many devices it affected, and keep delivering to devices on working channels. The returned totals, the per-device results and their order, and single sends must stay as they are.

The bulk send treats every failure as a failure of one device. For each record it builds a request, calls `SendAsync` inside a `try`, and lets the general `catch (Exception ex)` log an error with the record id, the user id and the platform. That is right for a timeout or a refused message. It is wrong for a client that cannot be built at all, because that fault has nothing to do with the device being processed.

The setup fault reaches that handler because of how the channel is reached. `SendAsync` checks for a WNS channel URI, then reads `RoleMu`, then reads `_role.Value` or `_firebase.Value`. The doc comment on `SimdiKur` says that a setup error met there is swallowed and thrown again when the value is asked for. In a bulk send the value is asked for once per device, so the same exception comes out once per device.

Take five records, where the first token is a WNS channel URI and the other four are not, with `RoleMu` false and the legacy client failing to build with the message "ayar eksik". Assume the WNS send succeeds. Today the caller gets five results: one success and four failures that each carry "ayar eksik". The log gets four error entries, each with the same exception and a different record id, followed by the summary line saying four failed. Nothing in the log says that these are a single problem.

With the new lines the same input gives the same five results in the same order, with the same "ayar eksik" text on the last four. The log gets one error with the exception, naming `FcmLegacy` and the target app, then one warning saying that four devices were not attempted, then the unchanged summary line. The person reading it sees one cause and its extent.

To do this the loop has to know which channel a device belongs to before it sends. At the moment that decision lives inside `SendAsync`, tangled up with the sending itself. I split it in two: `KanalSec` decides and returns a small private enum, and `GonderAsync` sends over a given channel. `SendAsync` becomes the composition of both, so single sends and bulk sends share one routing rule and cannot drift apart.

The order of the routing rule matters and I keep it: WNS first, then `RoleMu`. `SendAsync` also stays a plain method that returns the task rather than an `async` one. Today a setup error in a single send is thrown straight out of the call, not stored in the returned task, and a caller that relies on that still gets it.

I consider checking the channels once before the loop, by walking all the records and grouping them. I prefer to find the fault inside the loop. Picking a channel calls `WnsKanalUri.Gecerli` on each token, and if that ever throws on a malformed token, today's `try` confines the damage to one device. A pass outside the `try` would let one bad record abort the whole send. Inside the loop, the channel decision stays under the same protection.

Another option is to stop the whole bulk send at the first setup error. That would punish devices on a healthy channel: a WNS device that comes after an FCM one would get nothing. Remembering the fault per channel avoids that. The memory is a dictionary local to one call, keyed by the enum, so nothing carries over and the next bulk send looks at the client afresh.

`RoleMu` is read for each send today, and I keep reading it for each device. If it flips halfway through a bulk send, later devices get the other enum value, which has its own entry or none, and that client is tried normally. The channel chosen for a device is then passed to `GonderAsync`, so the channel that was checked is the one used, with no second reading of `RoleMu` in between.

One subtle difference is worth stating. Whether a `Lazy` remembers its exception depends on how it is created, which happens elsewhere and still has to be checked. If it does remember, as a `Lazy` with an ordinary factory does by default, asking again is pointless and the outcome is identical. If it does not, a later device could today succeed after an earlier one failed. Under the new lines the first failure stands for the rest of that bulk send. I accept that, since a client that fails to build during a loop is most likely misconfigured rather than briefly unlucky.

The skipped devices lose their own log entry with record id, user id and platform. I think that is a fair price, because the returned result still has an entry for each of those records. The count in the closing warning gives the scale. I write the error as soon as the fault is found and not at the end, because the loop can be cancelled, and then the exception would otherwise never be logged. Only the count depends on the loop finishing.

Genuine device failures must not be caught up in this. If three devices share a working client and the second send throws "timeout", that exception comes from `GonderAsync`, reaches the general handler, and is logged with its ids exactly as now. The third device is still attempted. Only reading the client's `Value` marks a channel as broken; an exception from sending never does. WNS has no such step, because `_wns` is used directly, so it can never be marked.

Some comments need attention as well. The file header says the bulk send calls the single send for each device, which stops being accurate. The note in `SimdiKur` names `SendAsync` as the place where the untouched `Lazy` is read, and now the bulk send reads it too. I also note at the general handler that setup faults do not arrive there, so that nobody later adds channel handling in the wrong place. The totals need no change: failures are still the count minus `basarili`, and a skipped device does not raise `basarili`.

Tests should pin down the mixed case above: five results in record order, one success, four failures with the setup message, one error entry and one warning carrying the number four. A second test should make one send throw on a healthy channel and check that the next device is still attempted and that the per-device entry remains. A third should call `SendAsync` with a client that cannot be built and check that the exception is thrown by the call itself. With an empty device list, neither client should be read by the loop and no channel message should be logged.

@@ -3,9 +3,11 @@
  * every device registered for an app. A single send goes to WNS when the token is a WNS channel
  * URI; otherwise it goes to the HTTP v1 FCM client or the legacy FCM client, depending on
  * `_fcmKanal.RoleMu`. The constructor builds the FCM client that configuration selects right away
- * and leaves the other one lazy. The bulk send checks its input, loads the app's tokens and calls
- * the single send for each device. It records each outcome and returns totals, and one device
- * failing does not stop the loop.
+ * and leaves the other one lazy. The bulk send checks its input, loads the app's tokens, and picks
+ * the channel and sends for each device by the same rule as the single send. It records each
+ * outcome and returns totals, and one device failing does not stop the loop. A channel whose
+ * client cannot be built is logged once per bulk send, and its devices are recorded as failed
+ * without an attempt.
  */
 using Microsoft.Extensions.Logging;
 
@@ -60,8 +62,8 @@
     /// değer istendiğinde yeniden fırlatılır.</summary>
     private static Lazy<T> SimdiKur<T>(Lazy<T> kol, bool simdi)
     {
-        // When `simdi` is false the `Lazy` is returned untouched, so construction waits until
-        // `SendAsync` reads it.
+        // When `simdi` is false the `Lazy` is returned untouched, so construction waits until a
+        // single or bulk send reads it.
         if (simdi)
         {
             try { _ = kol.Value; }
@@ -71,17 +73,68 @@
     }
 
     public Task<SendNotificationResponse> SendAsync(SendNotificationRequest request, CancellationToken cancellationToken = default)
+        => GonderAsync(KanalSec(request), request, cancellationToken);
+
+    private enum PushKanali
+    {
+        Wns,
+        FcmLegacy,
+        FcmV1,
+    }
+
+    /// <summary>Toplu gönderim sırasında istemcisi kurulamayan kanal ve bundan etkilenen cihaz sayısı.</summary>
+    private sealed class KanalArizasi
+    {
+        public KanalArizasi(Exception hata) => Hata = hata;
+
+        public Exception Hata { get; }
+        public int CihazSayisi { get; set; }
+    }
+
+    private PushKanali KanalSec(SendNotificationRequest request)
     {
         // The WNS check comes before the FCM choice, so a WNS channel URI goes to WNS even when
         // the role key is configured.
         if (WnsKanalUri.Gecerli(request.Token))
-            return _wns.SendAsync(request, cancellationToken);
+            return PushKanali.Wns;
 
         // `RoleMu` is read again on every send, so the chosen FCM client follows its current value
         // rather than the value seen in the constructor.
-        return _fcmKanal.RoleMu
-            ? _role.Value.SendAsync(request, cancellationToken)
-            : _firebase.Value.SendAsync(request, cancellationToken);
+        return _fcmKanal.RoleMu ? PushKanali.FcmV1 : PushKanali.FcmLegacy;
+    }
+
+    private Task<SendNotificationResponse> GonderAsync(PushKanali kanal, SendNotificationRequest request, CancellationToken cancellationToken)
+        => kanal switch
+        {
+            PushKanali.Wns => _wns.SendAsync(request, cancellationToken),
+            PushKanali.FcmV1 => _role.Value.SendAsync(request, cancellationToken),
+            _ => _firebase.Value.SendAsync(request, cancellationToken),
+        };
+
+    /// <summary>Kanalın istemcisi kurulamıyorsa arızayı döndürür, yoksa null. Arıza ilk görüldüğünde
+    /// günlüğe yazılır ve <paramref name="arizalar"/> içinde saklanır.</summary>
+    private KanalArizasi? ArizaBul(PushKanali kanal, string hedef, Dictionary<PushKanali, KanalArizasi> arizalar)
+    {
+        if (arizalar.TryGetValue(kanal, out var ariza))
+            return ariza;
+
+        try
+        {
+            // Only the client of the chosen channel is read; WNS has no client to build.
+            if (kanal == PushKanali.FcmV1)
+                _ = _role.Value;
+            else if (kanal == PushKanali.FcmLegacy)
+                _ = _firebase.Value;
+            return null;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Toplu bildirim — {Kanal} kanalı kurulamadı, bu kanaldaki cihazlara gönderim denenmeyecek. hedef: {Hedef}",
+                kanal, hedef);
+            ariza = new KanalArizasi(ex);
+            arizalar.Add(kanal, ariza);
+            return ariza;
+        }
     }
 
     public async Task<TopluBildirimSonucu> SendToAppAsync(TopluBildirimIstegi istek, string appId, IReadOnlyDictionary<string, string>? ekVeri = null, CancellationToken cancellationToken = default)
@@ -97,6 +150,8 @@
         var sonuclar = new List<TopluBildirimCihazSonucu>(cihazlar.Count);
         var basarili = 0;
         var temizlenen = 0;
+        // Lives for this call only, so the next bulk send looks at each client again.
+        var arizalar = new Dictionary<PushKanali, KanalArizasi>();
 
         foreach (var cihaz in cihazlar)
         {
@@ -117,7 +172,16 @@
 
             try
             {
-                var sonuc = await SendAsync(gonderim, cancellationToken);
+                var kanal = KanalSec(gonderim);
+                var ariza = ArizaBul(kanal, $"{istek.HedefUygulama}", arizalar);
+                if (ariza is not null)
+                {
+                    ariza.CihazSayisi++;
+                    sonuclar.Add(CihazSonucu(cihaz, basarili: false, hata: ariza.Hata.Message));
+                    continue;
+                }
+
+                var sonuc = await GonderAsync(kanal, gonderim, cancellationToken);
                 // A false `Success` gets a generic message, and the details stay in the server
                 // log.
                 if (sonuc.Success)
@@ -139,11 +203,18 @@
             }
             catch (Exception ex)
             {
+                // A client that cannot be built is handled above, so this is a fault of one send.
                 // Only the record id, user id and platform are logged, not the token itself.
                 _logger.LogError(ex, "Toplu bildirim — cihaza gönderilemedi. tokenId: {TokenId}, kullaniciId: {KullaniciId}, platform: {Platform}",
                     cihaz.Id, cihaz.KullaniciId, cihaz.Platform);
                 sonuclar.Add(CihazSonucu(cihaz, basarili: false, hata: ex.Message));
             }
+        }
+
+        foreach (var (kanal, ariza) in arizalar)
+        {
+            _logger.LogWarning("Toplu bildirim — {Kanal} kanalı kurulamadığı için {CihazSayisi} cihaza gönderim denenmedi. hedef: {Hedef}",
+                kanal, ariza.CihazSayisi, istek.HedefUygulama);
         }
 
         // With 10 devices, 7 successes, 2 invalid targets and 1 other error, this logs 3 failed
